The maintenance tests for document numbering only look at the one series they work with. If saving, changing or deleting that series also altered or removed other rows of documentocorrelativo, the add, modify and delete test would still pass. The test for a missing series checks the message but never checks that nothing was stored, although its name promises exactly that. Make both tests confirm that the rest of the table is left as it was, at every step, because a damaged count on another series would upset the numbering of real documents.

RegistraModificaYEliminaUnCorrelativo judges each step through Emitidos, whose query is limited to coddocumento '03', codalmacen '001' and the series under test. That is a good probe for the row the test owns, but it is blind to everything else in documentocorrelativo. An update or delete with too wide a condition would touch neighbouring series, and those three assertions would not notice. For a table that holds issued counts, this is the damage that matters most.

SinSerieNoGuarda has a related gap. It fills the form with no series, presses save through Editar, and then compares only the messages with "Ingrese la serie". A form that shows the message and carries on to the insert satisfies it. The name says that nothing is saved, so the test should look at the table as well.

I want a view of the table that complements Emitidos. A helper called Filas reads coddocumento, codalmacen, serieactual and emitidos, joins each row into one string and returns the strings sorted. Given a series, it leaves out the row that Emitidos looks for, using the same three comparisons under a NOT, so whatever the database considers equal for one query is equal for the other. Given no series, it returns every row, which is what the missing-series test needs, since there the offending row would be one with an empty series. All four columns are already used in the Emitidos query, so I am not guessing at the schema.

Counting rows would be shorter, but it misses an update that changes emitidos on another series without adding or removing anything. Excluding by serieactual alone is also tempting, but then the same series under another warehouse or document would drop out of view, and a delete that forgot the warehouse would go unseen. Calling Emitidos with an empty series in the second test would find only a row stored under the fixed codes with an empty text, and would miss one stored with a null series or under other codes. Comparing the contents covers all of these.

Take a table that also holds 03, 001, B01 with 40 issued, and suppose the delete removes every series of that document and warehouse. Under the present lines Emitidos returns null for the test's series, the confirmation text matches, and the test passes. With the new lines the array taken at the start contains "03|001|B01|40", the one read after Anular does not, and the comparison fails showing the missing row. Likewise, if saving without a series showed its message and still inserted a row with count 1, the present test passes, while the new one finds an extra "03|001||1" and fails.

The starting picture has to be taken before Nuevo, so that anything the form writes from that point on is caught. I take it inside the using block, after the form is open, because the existing queries also run there and the Ui object probably prepares the environment. In the long test I compare after the save, after the modification and after the delete rather than once at the end, so that a failure points at the step that caused it.

Row order needs care, because a query without ORDER BY promises none. Sorting the joined strings with an ordinal comparer makes the two arrays comparable whatever the server returns. Null values join as empty text, so they do no harm in the full reading; in the filtered reading a row with a null key could fall outside the NOT condition, which I accept because such a row would hardly be a usable series.

The price of looking at the whole table is that another test writing to documentocorrelativo at the same moment would disturb the comparison. Tests that drive forms against one database probably do not run side by side, but that still has to be checked in the project's runner settings. The existing assertions on 15, 16, null and the messages all stay, and the opening comment gains a description of the new checks.

@@ -4,6 +4,8 @@
  * document, warehouse, series and count fields and presses save. Seleccionar makes the series'
  * grid row current, and Modificar and Anular act on that row. Emitidos reads the stored count
  * back. Each test calls Nuevo or Modificar on the form before filling the fields and saving.
+ * Filas reads the rows of the table as text, so that each test can also check that the form
+ * left alone every row it was not asked to touch.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +50,24 @@
             Sql($"SELECT emitidos FROM documentocorrelativo WHERE coddocumento = '03' AND codalmacen = '001' AND serieactual = '{serie}'")
                 .Rows.Cast<System.Data.DataRow>().Select(r => r[0]).SingleOrDefault();
 
+        /// <summary>
+        /// The rows of documentocorrelativo, one string each. With a series, the row that Emitidos
+        /// looks for is left out and all the others remain; without one, the whole table is given.
+        /// </summary>
+        private static string[] Filas(string salvoSerie = null)
+        {
+            string consulta = "SELECT coddocumento, codalmacen, serieactual, emitidos FROM documentocorrelativo";
+            if (salvoSerie != null)
+                consulta += $" WHERE NOT (coddocumento = '03' AND codalmacen = '001' AND serieactual = '{salvoSerie}')";
+
+            // The query promises no order, so the rows are sorted here to make two readings comparable.
+            return Sql(consulta)
+                .Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray))
+                .OrderBy(fila => fila, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void RegistraModificaYEliminaUnCorrelativo()
         {
@@ -55,19 +75,25 @@
             using (var ui = new Ui())
             {
                 var form = ui.Abrir(new FormMantCorrelativoDoc());
+                // Compared again after every step, so a failure shows which step touched other rows.
+                string[] ajenas = Filas(serie);
+
                 form.Nuevo();
                 Editar(form, "BOLETA DE VENTA", serie, "15");
                 Assert.Equal(15, Emitidos(serie));
+                Assert.Equal(ajenas, Filas(serie));
 
                 Seleccionar(form, serie);
                 form.Modificar();
                 Ui.Control<TextBoxX>(form, "textEmitidos").Text = "16";
                 Ui.Control<ButtonX>(form, "btnGuardar").PerformClick();
                 Assert.Equal(16, Emitidos(serie));
+                Assert.Equal(ajenas, Filas(serie));
 
                 Seleccionar(form, serie);
                 form.Anular();
                 Assert.Null(Emitidos(serie));
+                Assert.Equal(ajenas, Filas(serie));
                 // The expected array holds only the delete confirmation, so adding and modifying
                 // must show no message at all.
                 Assert.Equal(new[] { "Desea eliminar el correlativo seleccionado?" }, ui.Mensajes);
@@ -80,9 +106,14 @@
             using (var ui = new Ui())
             {
                 var form = ui.Abrir(new FormMantCorrelativoDoc());
+                string[] previas = Filas();
+
                 form.Nuevo();
                 Editar(form, "BOLETA DE VENTA", "", "1");
                 Assert.Equal(new[] { "Ingrese la serie" }, ui.Mensajes);
+                // The message alone does not prove that the save stopped, so the whole table is
+                // compared, which would also show a row stored with an empty series.
+                Assert.Equal(previas, Filas());
             }
         }
     }
